A player who signed in to Google Play Games is signed out again on every later launch. After the first launch, startup skips sign-in entirely, so high scores and achievements silently stop reaching the service until the player signs in by hand. Returning players who signed in before should be signed back in quietly at startup, with no prompt. Players who declined should still never be prompted.

`Init` keys its whole decision off `PlayerPrefs.HasKey("GameServiceAuthenticated")`. On the first launch it runs the interactive `Social.localUser.Authenticate` and stores 1 or 0. On every later launch it goes to the else branch, logs that it is skipping, and invokes the callback. The stored value is written but never read, so a 1 and a 0 lead to the same outcome. The session is only restored if something calls authenticate, so a returning player stays signed out. Then `UpdateHighscore` returns early and `ReportAchievement` hands false to its callback without sending anything. For example, with the key at 1, a new highscore coming through `ScoreKeeper` is dropped today. With the change, a silent sign-in runs first and, if it succeeds, the same score is reported. With the key at 0, both today and afterwards, nothing is attempted and the callback runs right away.

I want to split the else branch on the stored value. When it is 1, I call `PlayGamesPlatform.Instance.Authenticate` with silent set to true. This is the library's own way to restore a session without UI, so a player who once agreed never sees the prompt appear again at startup. I could call `Social.localUser.Authenticate` again, but that is the interactive flow, and that is exactly what the existing key is meant to avoid repeating. On success I mirror the first-launch path and only call `Achievements.LoadAchievements()`. I do not push the highscore here, to keep the two startup paths the same. Either way `onIntialized` runs, so `ServerInitialization` still gets its flag set once. A silent failure, for example when offline, leaves the stored 1 alone so the next launch tries again. Overwriting it with 0 would turn a brief network problem into a permanent sign-out.

The marker also has to be written when a player signs in later through the popup, the end screen or the main menu. Otherwise someone who declined at first launch and then signed in from the menu would still get nothing restored on later launches. So the success branch of `Authenticate` sets the key to 1 before pushing the score. A failed manual sign-in leaves the key as it is. A stored 0 only changes when the player actively succeeds, so nobody who declined is ever prompted at launch.

A few texts go stale. The skip log claims the user is "either authenticated or previously canceled", which no longer fits that branch. The comment about the init callback names only the skip path. The file header says sign-in happens only when no earlier attempt is stored. I adjust all three to match.

A test should pin down three cases. With the key at 1, startup attempts a silent sign-in and invokes the callback exactly once, whether it succeeds or fails, and the key stays 1. With the key at 0, no authentication is attempted. A successful manual `Authenticate` changes a stored 0 to 1.

@@ -1,6 +1,7 @@
 /*
  * Wraps Unity's Social API with Google Play Games as its backend. Init configures saved games,
- * activates the platform and attempts sign-in only when PlayerPrefs holds no earlier attempt. The
+ * activates the platform and attempts sign-in only when PlayerPrefs holds no earlier attempt,
+ * otherwise it signs in silently, without UI, a user who signed in before. The
  * UI calls trigger Authenticate when the user is signed out, while the score and achievement
  * reports return early, or report false, without contacting the service. A successful Authenticate
  * pushes the high score, loads achievements, then restores and saves server data before the
@@ -50,13 +51,31 @@
                     Debug.Log("GameService - Init() : Authentication check complete, user is not authenticated.");
                 }
 
-                // The init callback runs after either outcome, and on the skip path below as well.
+                // The init callback runs after either outcome, and on the silent and skip paths below as well.
                 onIntialized.Invoke();
             });
         }
+        else if (PlayerPrefs.GetInt("GameServiceAuthenticated", 0) == 1)
+        {
+            // A returning user who signed in before gets a silent sign-in that never shows the prompt;
+            // a failure keeps the stored 1 so the next launch tries again.
+            PlayGamesPlatform.Instance.Authenticate((bool success) => {
+                if (success)
+                {
+                    Debug.Log("GameService - Init() : Silent authentication complete, user is authenticated.");
+                    Achievements.LoadAchievements();
+                }
+                else
+                {
+                    Debug.Log("GameService - Init() : Silent authentication failed, user is not authenticated.");
+                }
+
+                onIntialized.Invoke();
+            }, true);
+        }
         else
         {
-            Debug.Log("GameService - Init() : Skip authentication check, user is either authenticated or previously canceled.");
+            Debug.Log("GameService - Init() : Skip authentication check, user previously canceled or failed to sign in.");
             onIntialized.Invoke();
         }
     }
@@ -68,6 +87,8 @@
         Social.localUser.Authenticate((bool success) => {
             if (success)
             {
+                // Remember the sign-in so later launches restore it silently.
+                PlayerPrefs.SetInt("GameServiceAuthenticated", 1);
                 UpdateHighscore(ScoreKeeper.Highscore);
                 Achievements.LoadAchievements();
 
